The tab control demo can only change tab order in one way: swapping the first and second tabs. New tabs always go to the end of the list, and each caption's own page shows nothing but a label. That leaves reordering and mid-list insertion, where a tab control is most likely to misbehave, largely unexercised.

Each page built from a caption should let the user move that tab one place left or right, and put a new tab directly before or after it. Moves that are impossible should be unavailable. The Dynamic page stays first, and existing buttons keep working as now.

The demo builds one page per entry in model.TabsList, and each of those pages holds a single label reading "This is " plus the caption. Everything that alters the list sits in the shared row of buttons below the tab control. The add button appends, so a new caption always lands last, and the swap button calls ListUtil.MoveDown with the first entry, so only the first two positions ever trade places. For a demo meant to show how the control copes with changing pages, that covers very little.

Take a list of A, B and C. Today the swap gives B, A, C, and pressing it again restores A, B, C. No sequence of swaps moves C at all, and adding a tab X can only give A, B, C, X. With controls on each page, moving C left gives A, C, B, and moving it left once more gives C, A, B. Inserting X before B in the original list gives A, X, B, C, and inserting it after C gives A, B, C, X, the same order that appending produces.

I considered extending the shared row with buttons that act on the selected tab. The weakness there is that whether a move is possible depends on the selection, while Enabled is given a plain value when the controls are collected. Changing the selection would probably not refresh that value unless the framework collects again. A page built from a caption knows its own list position at that moment, so buttons on the page can be enabled exactly: left when the index is above zero, right when it is below Count - 1. With a single tab both moves are disabled, and with three tabs the middle one can go either way.

That means the loop has to know positions, so it becomes an indexed loop. A for variable is shared by every lambda that captures it, and handlers created directly in the loop body would all see its final value. Passing the index to a separate method gives each page its own copy. The method can take an IGroup, since the demo's caller already hands the result of AddTabPage to CollectControls, which has that parameter type.

The move itself should work by position, not by caption. Captions are a prefix plus a random caption, so nothing prevents two tabs from having the same text. Given X, Y, X, moving the last entry left must produce X, X, Y. A lookup by value would probably find the first X instead. Taking the entry out at its index and inserting it at the new one is unambiguous. The swap button is safe as it stands because it always means the first entry, so I leave it alone.

Inserting beside a tab needs the same caption text that the add button composes today. I move that expression into one small method used by all three buttons, so the prefix and the separating space cannot drift apart. The shared add button still appends exactly the same text. Inserting after the last tab passes an index equal to Count, which list insertion accepts.

All new positions are TabsList positions, not tab page positions, and the header comment already explains the offset of one. Because of that, the first caption cannot be moved ahead of the Dynamic page: its list index is zero and its left button is disabled. The header also summarises what the buttons do, so it needs to mention the controls on each page and reordering. The handlers rely on the controls being collected again after each model change, as that comment describes, since the captured index is only valid for the list it was built from.

A test should pin down both moves at the ends and in the middle, a move between duplicate captions, and insertion before the first and after the last entry. One thing still has to be checked by hand: whether the selection follows a moved tab or stays at the same page index. That is probably the framework's decision, and showing it is useful in a demo, so I do not try to steer the selection here.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab control whose first page, "Dynamic", lists labels from the model, followed by one
- * page per caption in model.TabsList. The buttons change only the model, adding or removing labels
- * and tab captions, and the pages change when the controls are collected again. Because the
+ * page per caption in model.TabsList. Each of those pages has buttons that move its tab or insert a
+ * new tab beside it. All buttons change only the model, adding or removing labels and adding,
+ * removing or reordering tab captions, and the pages change when the controls are collected again. Because the
  * Dynamic page occupies index 0, tab page indexes are one higher than TabsList indexes.
  */
 using System.Linq;
@@ -39,16 +40,18 @@
                 dynamicTabPage.AddLabel(dynamicLabel);
 
             // add all other tab pages
-            foreach (var caption in model.TabsList)
+            for (var index = 0; index < model.TabsList.Count; index++)
             {
+                var caption = model.TabsList[index];
                 var tabpageComponent = childTabControl.AddTabPage(caption);
                 tabpageComponent.AddLabel("This is " + caption);
+                CollectTabPositionControls(tabpageComponent, index);
             }
 
             grp.AddTable().AddColumn().AddTextBox("New Tab Prefix").Get(() => model.NewTabPrefix).Set(s => model.NewTabPrefix = s);
 
             var buttonsRow = grp.AddTable();
-            buttonsRow.AddColumn().AddButton(@"Add new tab", () => { model.TabsList.Add(model.NewTabPrefix + " " + DemoClass.Random().Caption); });
+            buttonsRow.AddColumn().AddButton(@"Add new tab", () => { model.TabsList.Add(CreateTabCaption()); });
             buttonsRow.AddColumn(ColumnWidth.ControlMargin);
             buttonsRow.AddColumn().AddButton(@"Delete selected tab", () =>
             {
@@ -65,5 +68,34 @@
                 ListUtil.MoveDown(model.TabsList, model.TabsList.First());
             }).Enabled(model.TabsList.Count > 1);
         }
+
+        // Adds the buttons that move the tab at the given TabsList index or insert a new tab beside it.
+        // The index is a parameter so that each page's handlers keep their own value.
+        private void CollectTabPositionControls(IGroup tabPage, int index)
+        {
+            // Positions refer to TabsList, so no tab can be moved in front of the Dynamic page.
+            var moveRow = tabPage.AddTable();
+            moveRow.AddColumn().AddButton(@"Move tab left", () => { MoveTab(index, index - 1); }).Enabled(index > 0);
+            moveRow.AddColumn(ColumnWidth.ControlMargin);
+            moveRow.AddColumn().AddButton(@"Move tab right", () => { MoveTab(index, index + 1); }).Enabled(index < model.TabsList.Count - 1);
+
+            var insertRow = tabPage.AddTable();
+            insertRow.AddColumn().AddButton(@"Insert new tab before", () => { model.TabsList.Insert(index, CreateTabCaption()); });
+            insertRow.AddColumn(ColumnWidth.ControlMargin);
+            insertRow.AddColumn().AddButton(@"Insert new tab after", () => { model.TabsList.Insert(index + 1, CreateTabCaption()); });
+        }
+
+        private void MoveTab(int oldIndex, int newIndex)
+        {
+            // Captions can repeat, so the tab is taken out by position and not by value.
+            var caption = model.TabsList[oldIndex];
+            model.TabsList.RemoveAt(oldIndex);
+            model.TabsList.Insert(newIndex, caption);
+        }
+
+        private string CreateTabCaption()
+        {
+            return model.NewTabPrefix + " " + DemoClass.Random().Caption;
+        }
     }
 }
